The countdown in the mission chain popup runs slower than real time, by an amount that depends on frame rate, so a popup left open shows more time than the mission set really has. The displayed time should keep pace with elapsed frame time at any frame rate.

Update takes the frame's seconds, multiplies by 1000 and casts the result to long before subtracting it from _timeLeft. The cast drops whatever part of a millisecond the frame had, and nothing keeps it. One frame loses less than a millisecond, but the loss always goes the same way and happens on nearly every frame. Since the field is counted down locally and Update does not read the set again, the error only grows until UpdateMissionInfo next sets the field.

Take three frames of 16.75 ms with 10000 ms left. Today each frame subtracts 16, so the field reads 9952 although 50.25 ms have passed. That is about four and a half percent slow, or more than two and a half minutes over an hour. With frames of 0.5 ms the cast yields 0 every time and the clock never moves. If the fraction is carried over, the same three frames subtract 16, 17 and 17, leaving 9950 with 0.25 ms waiting for the next frame, and the 0.5 ms frames take off a millisecond about every second frame.

I prefer carrying the remainder to the alternatives. Rounding instead of truncating still drifts, only in a direction set by the frame rate. Asking the set for its remaining time every frame goes against the documented choice to count locally. Turning _timeLeft into a floating-point field affects what UXHelpers.FormatTime receives, and I would have to check what that accepts. A small float beside the existing long leaves the type, the clamp at zero and the formatting call as they are.

The remainder is always below one millisecond after a frame, so it needs no reset when the time is set afresh; at worst the next subtraction comes one millisecond early. The clamp still matters, because a long frame can exceed what is left: 250 ms and a 0.3 s frame still give 0. A test should feed many frames of fractional length and check that the total subtracted stays within a millisecond of the elapsed time, and that the value never goes below zero.

@@ -39,6 +39,12 @@
         /// </summary>
         private long _timeLeft;
 
+        /// <summary>
+        /// Fraction of a millisecond that Update has not yet taken off _timeLeft. It stays below one
+        /// between frames, so it is not reset when _timeLeft is set again.
+        /// </summary>
+        private float _elapsedRemainder;
+
         public override void OnOpen()
         {
             base.OnOpen();
@@ -133,10 +139,15 @@
         {
             if (_timeLeft > 0)
             {
-                // Converts frame seconds to milliseconds and clamps at zero. For example, 250 ms
-                // left with a 0.3 s frame gives 0 rather than -50, which also stops further
-                // updates.
-                _timeLeft = System.Math.Max(0, _timeLeft - (long)(Time.deltaTime * 1000));
+                // Converts frame seconds to milliseconds. Only whole milliseconds are taken off, and
+                // the fraction is carried to the next frame so the countdown does not run slow.
+                _elapsedRemainder += Time.deltaTime * 1000;
+                long elapsedMilliseconds = (long)_elapsedRemainder;
+                _elapsedRemainder -= elapsedMilliseconds;
+
+                // Clamps at zero. For example, 250 ms left with a 0.3 s frame gives 0 rather than a
+                // negative time, which also stops further updates.
+                _timeLeft = System.Math.Max(0, _timeLeft - elapsedMilliseconds);
                 _missionTimeLeftText.text = UXHelpers.FormatTime(_timeLeft);
             }
         }
